The running-tournaments popup lets a player tick any number of entries and only objects on Join, when the total goes over the table limit. The message then gives the overall maximum but not how many tables are already in use, so the player has to guess what to untick.

A tick that would not fit beside the games already open should be refused at once, with a message saying how many can still be selected. If no table is free when the popup appears with tournaments in it, say so straight away. Unticking must always work, and Join must keep its own check.

The popup knows everything it needs to judge a selection while the player is making it, yet it holds its verdict back until Join. The tap handler looks only at the flag on the tapped item: if it is ticked it unticks it, otherwise it ticks it. Nothing there considers how many tables are open. The header comment says the same: Join is the only point where active games plus the selected count are held to ModCommon.MaxTableOpenCount.

The second half of the problem is the wording. When Join refuses, the toast is "You can play " plus the maximum plus " tables at a time!!!". With games already running, that number is not the one the player needs. What matters is the maximum less the tables in use, and the player is left to work that out and then decide which ticks to take off.

Take a maximum of 4 with 2 active games and three running tournaments. Today all three taps succeed and all three boxes show as ticked. On Join the total is 2 plus 3, which is 5, so the player gets "You can play 4 tables at a time!!!" while looking at only three ticks. Read on its own, that message seems to contradict the screen.

With the new behaviour the first two taps still tick, because the totals are 3 and 4 and a total equal to the limit fits. The third tap finds two ticks, asks for room for three, reaches 5 and is refused. The box stays off and the toast reads "You can play 4 tables at a time!!! Already open: 2. You can select up to 2." The player learns the real number at the moment it matters.

For the check itself I reuse SetOpenTableLimit and do not write a second comparison. It already answers whether a given number of further tables fits, so asking it about the ticked count plus one makes the tap rule and the Join rule the same rule. If I computed the remainder separately in the tap handler, the two could drift apart, and a selection accepted by one could be turned down by the other.

I count the ticks from ModCommon.RunningTourneyList each time and keep no running counter in a field. Join builds its selection from the flags in that same shared list, so a fresh count always agrees with what Join would see. A counter would need resetting whenever the list is cleared, and it would be wrong if an entry ever arrived already ticked. The list is probably short, so counting it on each tap costs nothing worth saving.

Only the ticking direction is guarded. The untick branch stays first in the chain, so a player who is over the limit can always bring the selection down. That case is real even with the new guard: if a game becomes active while the popup is open, ticks that fitted a moment ago may no longer fit, and taking one off has to work without any question about free tables.

The same situation is why Join keeps its check. It would be tempting to drop it once ticks are limited, but the tick-time answer can be out of date by the time Join is pressed. The comment there gives the example of 2 active games and 3 ticks against 4, and that now needs to explain how such a total can still come about, so I reword it around a game opening in the meantime.

There is also the case where nothing can be selected at all. With a maximum of 4 and 4 active games, today's popup shows its list without comment, and the player finds out after ticking and pressing Join. I ask on appearing whether even one more table fits, and if not, show "You can play 4 tables at a time!!! All of them are already open." I skip this when the list is empty, since there is then nothing to choose and the notice would be noise.

The message is built in one place for all three moments: appearing, a refused tick and a refused Join. It starts with the existing sentence, so players see familiar wording, and when no game is open it is exactly that sentence, because the maximum and the selectable number are then the same. When more games are active than the limit allows, the remainder is negative, and the text falls into the same branch as zero so that no negative number is shown.

Failure behaviour needs a little care. SetOpenTableLimit returns true after an exception, so a failed check lets the join go ahead. I leave that alone, which means a failed check also lets a tick through and shows no notice on appearing. That is the right side to err on for a convenience guard, and the comment beside that return has to say it covers ticks as well as joins. The notice on appearing gets its own try and catch with a trace line, like the binding call before it.

I considered showing the remaining count permanently in the popup, or greying out entries once the selection is full. Either would mean changing the markup and possibly the list items, for something a toast already conveys in this page's own manner. I also considered moving the tick to the newly tapped entry when only one table is free, but silently clearing somebody's choice is more surprising than declining a tap.

Callers need no change. The view model pushes the page with IsPageOpen set in an initializer, and the constructor and that field stay as they are. SetOpenTableLimit keeps its signature and its results. What users will notice is limited to the refused tick, the notice on appearing and the longer text on a refused Join; the flags, the checkbox images and the requests sent after a successful Join are untouched.

A test should pin the boundary first: with 2 active and a maximum of 4, the second tick succeeds and the third leaves its flag false. It should then check that unticking one entry lets another be ticked, that a game added after ticking still makes Join refuse, and that the message has its three forms for no open games, some open and all open. An empty list with every table in use should produce no notice on appearing.

@@ -2,9 +2,10 @@
  * Shows the running tournaments held in the shared ModCommon.RunningTourneyList as a popup, lets
  * the player tick entries, and on Join requests data for each ticked tournament. Taps change the
  * IsTourneyChecked flag on the list items themselves, and Join reads those flags back from the
- * same shared list. Join goes ahead only if the active games plus the selected count stay within
- * ModCommon.MaxTableOpenCount. When the popup disappears it clears the shared list and resets
- * IsPageOpen.
+ * same shared list. A tick is accepted, and Join goes ahead, only if the active games plus the
+ * selected count stay within ModCommon.MaxTableOpenCount; otherwise a toast says how many
+ * tournaments can be selected. The same toast is shown on appearing when no table is free. When
+ * the popup disappears it clears the shared list and resets IsPageOpen.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,7 @@
             {
                 base.OnAppearing();
                 BindRunningTourneyList();
+                ShowNoFreeTableMessage();
             }
             catch (Exception ex)
             {
@@ -74,11 +76,16 @@
                     // TournamentCheckBoxImage throws here, and the catch below logs it.
                     dynamic item = e.Item;
                     // Flips the flag and sets the matching checkbox image in the same step, so the
-                    // icon shown always matches the flag.
+                    // icon shown always matches the flag. Unticking is always allowed; a tick that
+                    // would go over the table limit is refused and leaves both untouched.
                     if (item.IsTourneyChecked)
                     {
                         item.IsTourneyChecked = false;
                         item.TournamentCheckBoxImage = "Tourney_TickOff";
+                    }
+                    else if (!CanTickAnotherTourney())
+                    {
+                        CustomToast.LongMessage(GetTableLimitMessage());
                     }
                     else
                     {
@@ -112,8 +119,10 @@
                 var listSelectedTourneyID = ModCommon.RunningTourneyList.Where(m => m.IsTourneyChecked).Select(m => m.TournamentId).ToList();
                 if (listSelectedTourneyID.Count > 0)
                 {
-                    // For example, with 2 active games, 3 ticked tournaments and a maximum of 4,
-                    // the total of 5 exceeds the limit and the else branch shows the toast.
+                    // Ticks are held to the limit when they are made, but a game can become active
+                    // while the popup is open, so the total is checked again here. For example,
+                    // with 2 active games by now, 3 ticked tournaments and a maximum of 4, the
+                    // total of 5 exceeds the limit and the else branch shows the toast.
                     if (SetOpenTableLimit(listSelectedTourneyID.Count))
                     {
                         ClosePopup();
@@ -132,7 +141,7 @@
                     }
                     else
                     {
-                        CustomToast.LongMessage("You can play " + ModCommon.MaxTableOpenCount.ToString() + " tables at a time!!!");
+                        CustomToast.LongMessage(GetTableLimitMessage());
                     }
                 }
                 else
@@ -146,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether tableCount more tables fit beside the active games. The notice on
+        /// appearing, each tick and Join all ask here, so they follow the same limit.
+        /// </summary>
         public bool SetOpenTableLimit(int tableCount)
         {
             try
@@ -162,8 +175,64 @@
             {
                 ModCommon.TraceLog(String.Format("GameTable - SetTableLimit {0} {1}", ex.Message, ex.StackTrace));
             }
-            // Reached only after an exception, so a failed check lets the join go ahead.
+            // Reached only after an exception, so a failed check lets the tick or the join go
+            // ahead.
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether one more tournament can be ticked on top of those already ticked in the
+        /// shared list.
+        /// </summary>
+        bool CanTickAnotherTourney()
+        {
+            int tickedCount = ModCommon.RunningTourneyList.Count(m => m.IsTourneyChecked);
+            return SetOpenTableLimit(tickedCount + 1);
+        }
+
+        /// <summary>
+        /// Tells the player right away when the active games leave no table for any of the listed
+        /// tournaments.
+        /// </summary>
+        void ShowNoFreeTableMessage()
+        {
+            try
+            {
+                // With nothing listed there is nothing to select, so the limit is not mentioned.
+                if (ModCommon.RunningTourneyList.Any() && !SetOpenTableLimit(1))
+                {
+                    CustomToast.LongMessage(GetTableLimitMessage());
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error AutoPopupTournament-ShowNoFreeTableMessage " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds the toast text for the table limit, including how many tournaments can be
+        /// selected beside the games that are already open.
+        /// </summary>
+        string GetTableLimitMessage()
+        {
+            string message = "You can play " + ModCommon.MaxTableOpenCount.ToString() + " tables at a time!!!";
+            var openTables = ModCommon.ActiveGameList.Count;
+            // With no game open, the maximum itself is the number that can be selected.
+            if (openTables == 0)
+            {
+                return message;
+            }
+            var freeTables = ModCommon.MaxTableOpenCount - openTables;
+            if (freeTables > 0)
+            {
+                message += " Already open: " + openTables.ToString() + ". You can select up to " + freeTables.ToString() + ".";
+            }
+            else
+            {
+                message += " All of them are already open.";
+            }
+            return message;
         }
 
         public void ClosePopup()
